In the undecided factors view, the scandal and action circles each write out the same long comparison of the two candidates twice, once to detect a tie and once to pick the leader. The two versions can drift apart, and it is easy to miss that fewer scandals win. State each comparison once and make the scandal rule obvious. What the circles show must stay the same.

For scandals, the present code looks up candidate 1 and the opponent through FindScandal and tests whether their DisplayCount values are equal. If they are, it calls the circle's UpdateDisplay with no argument. If not, it looks both up again and passes the result of a less-than test. The action count follows the same shape with FindActionCount and Value, except that it uses greater-than. Each rule is therefore spelled out twice over four long operands, and the one character that really separates the two factors sits deep inside the second spelling.

The cause is that a three-way outcome (tie, candidate 1 leads, opponent leads) is expressed as two unrelated boolean tests. C# already has an idiom for this: CompareTo gives zero, a positive or a negative number. I take one comparison per factor and hand it to a small private method, ShowLeader, which maps zero to the no-argument call and anything else to UpdateDisplay with comparison > 0. For actions, candidate 1 is on the left, so a higher count is positive. For scandals, the opponent is on the left, so a positive result means candidate 1 has fewer. A comment beside that line says so, because the swapped order would otherwise look like a slip.

I consider subtracting the counts instead, but a subtraction can overflow in principle and reads as arithmetic where an ordering is meant. A flag such as lowerWins on the helper would also work, yet it moves the scandal rule away from the place where the counts are read. Passing a finished comparison keeps ShowLeader free of any knowledge about districts or factors, and it does not need to know the numeric type of the counts. I assume both are plain integers, which the names suggest; CompareTo then agrees exactly with the operators used today.

Take candidate 1 with 2 scandals and the opponent with 5. Today the equality test fails and 2 < 5 passes true; with the new lines, 5 compared to 2 is positive, so true is passed again. With 3 scandals each, both forms reach the no-argument call. For actions, 4 against 7 gives false today because 4 > 7 fails, and it still gives false because the comparison is negative. Both overloads of the circle's UpdateDisplay stay in use with the same meaning.

An unequal pair now costs two lookups instead of four, and the scandal lookup reads the opponent first. That should not matter as long as the Find methods are simple lookups, which they probably are but which is worth a quick check. The overlay and the vote counting display both call UpdateDisplay with a district and a candidate, and that call is unaffected. A test should pin down tie, lead and trail for each of the two factors, with the scandal case most important, since reversing its operands would silently highlight the wrong candidate.

@@ -94,29 +94,27 @@
 			}
 			
 			// coluna - drexel
-			if (district.FindScandal(candidate1.Identifier).DisplayCount == district.FindScandal(candidate1.Opponent.Identifier).DisplayCount)
+			// Fewer scandals lead, so the opponent's count is on the left.
+			int scandalComparison = district.FindScandal(candidate1.Opponent.Identifier).DisplayCount.CompareTo(
+				district.FindScandal(candidate1.Identifier).DisplayCount);
+			ShowLeader(scandalDisplay, scandalComparison);
+			
+			// drexel - coluna
+			int actionComparison = district.FindActionCount(candidate1.Identifier).Value.CompareTo(
+				district.FindActionCount(candidate1.Opponent.Identifier).Value);
+			ShowLeader(mostActionsDisplay, actionComparison);
+		}
+
+		private void ShowLeader(UndecidedCircleDisplay display, int comparison)
+		{
+			// Zero is a tie; a positive comparison means candidate 1 leads.
+			if (comparison == 0)
 			{
-				scandalDisplay.UpdateDisplay();
+				display.UpdateDisplay();
 			}
 			else
 			{
-				scandalDisplay.UpdateDisplay(
-					district.FindScandal(candidate1.Identifier).DisplayCount <
-					district.FindScandal(candidate1.Opponent.Identifier).DisplayCount
-				);
-			}
-			
-			// drexel - coluna
-			if (district.FindActionCount(candidate1.Identifier).Value == district.FindActionCount(candidate1.Opponent.Identifier).Value)
-			{
-				mostActionsDisplay.UpdateDisplay();
-			}
-			else
-			{
-				mostActionsDisplay.UpdateDisplay(
-					district.FindActionCount(candidate1.Identifier).Value >
-					district.FindActionCount(candidate1.Opponent.Identifier).Value
-				);
+				display.UpdateDisplay(comparison > 0);
 			}
 		}
 
